On opening Point Manager in a Revit 2023 or later model, the offer to update old point parameters depends on a single field point. If that point already has either new parameter, or lacks one of the old ones, no offer appears, even when other points still hold old data or the point itself is only half updated. Users then work with incomplete data and get no warning. The offer should appear whenever any field point in the model has an old point id or point type parameter without its new counterpart. The prompt text and the model year condition stay as they are.

The check in validate has a narrow job: decide whether the model still has field points whose id and type live in the old shared parameters, and if so ask the user about updating. It makes that decision from one element. The collector gathers generic-model family instances, filters them through isFieldPoint and takes FirstOrDefault, and everything after that looks only at this one instance.

That sample is only good enough if every field point in the model is in the same state. I see no reason to rely on that. A model can hold points brought in or placed at different times, and nothing in these lines ensures that the first one the collector returns represents the others. The collector is also not asked for any particular order, so which point decides is more or less accidental from the user's side.

There is a second gap in the condition itself. It wants both old parameters present and both new ones missing. A point that has received the new id parameter but not the new type parameter fails that test, although its type data is exactly what the question warns about. Likewise a point that carries only one old parameter, with no new one next to it, is passed over. The condition recognises completely untouched points and treats every mixed state as finished.

Two example models make this concrete. In the first there are two field points, A and B. A has both old and both new parameters, B has only the two old ones, and the collector returns A first. Today instance is A, the lookup of m_point_id returns a parameter, so the fourth part of the condition is false and no question is shown. B is never examined. If the collector happened to return B first, the same model would prompt.

With the new check, A is tested first: its old id has a new id beside it and its old type has a new type beside it, so it does not count. The search moves on to B, finds an old id with no new one, and the prompt appears. The order of A and B no longer matters to the outcome, which is the property I want most from this.

The second model holds one point with both old parameters and the new id, but no new type. Today the condition fails on the m_point_id lookup and the command goes on silently. With the new check the id pair is settled, the type pair has an old parameter and no new one, and the user is asked.

I express the rule per pair, because that is the real question: is there an old parameter whose replacement is missing? One small helper takes the old and the new Guid and answers it for a single pair, and the test for a point is the two pairs joined with an or. The alternative of keeping the requirement for both old parameters and only loosening the new side would still miss a point that has a single old parameter left.

Anything that prompts today still prompts. A point with both old parameters and neither new one satisfies both pairs, so it satisfies the or, and if it was the first point before it is certainly among all points now. The change only widens the set of models where the question appears. A model without field points yields an empty sequence, Any returns false, and the command continues without asking, just as the null instance does at present.

I considered sampling one point per family type instead of every instance, on the idea that parameters come with the family. But shared parameters can also be bound at project level, and the lines here query the instance, so I would be building in an assumption I have not confirmed. Looking at instances asks the question directly and needs no such theory.

The cost is the obvious objection. In a fully updated model the present code stops at the first field point, whereas the new check has to visit all of them to be sure that none is left behind. Each visit is at most four parameter lookups by Guid, and Any stops at the first point that needs the update, so an outdated model is usually settled early. For a command that the user starts by hand and that then opens a dialog, I accept that.

The question itself and the model year condition do not change. The year still has to parse as an integer and be at least 2023, and the message still speaks of the model being created in Revit 2022 or older. For a mixed model that wording is slightly loose, but the part that matters, that some data may be missed, is accurate, and rewording it is a separate matter.

One thing has to be checked outside these lines. The ParameterTransitioner run now gets started on models where some points are already done or half done. It probably copes, since even today a model whose first point is untouched may contain finished ones, but I want to confirm that it leaves existing new values alone. If it could not complete a half-finished point, the user would be asked again at each start, which is worth trying by hand.

Several comments describe the sampling and become false with it: the overview at the top of the file, the notes inside validate, the summary on isFieldPoint, and the remark that validate compares the two old Guid values itself. They need to follow the new behaviour, or the next reader will be misled. Returning the field points as an IEnumerable also calls for the System.Collections.Generic import; the rest uses only LINQ calls and the collector the code already relies on.

A test would need a Revit document, so it is probably a set of small models opened by hand. It should pin down that a finished point ahead of an untouched one still leads to the question, that the order makes no difference, that a point missing only the new type or only the new id leads to it, and that one with a single old parameter and no replacement does as well. It should also confirm silence for a model with only finished points and for one with no field points.

@@ -1,8 +1,8 @@
 /*
  * Opens the Point Manager dialog for field points, after a validation pass that can migrate old
  * point parameters. validate runs the base checks first. For models whose ModelYear parses to 2023
- * or later, it finds the first generic-model family instance that isFieldPoint accepts. If that
- * instance carries both old parameter GUIDs but neither new one, the user is offered a
+ * or later, it looks through the generic-model family instances that isFieldPoint accepts. If any
+ * of them carries an old point parameter without its new counterpart, the user is offered a
  * ParameterTransitioner run. RunMethod then loads the XML settings, builds the view model and
  * custom-columns view model, shows the dialog modally and writes the settings back once it closes.
  */
@@ -17,6 +17,7 @@
 using BradeLia.Revit.Extensions;
 using BradeLia.XMLSettings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -60,23 +61,14 @@
             if (!base.validate())
                 return false;
 
-            // Check - if model yer is 2023 (or greater) and element has old pins add new pins
+            // Check - if model year is 2023 (or greater) and any field point still has an old
+            // parameter without the new one, offer to add the new parameters
             if (int.TryParse(ModelYear, out int modelYear) && modelYear >= 2023)
             {
-                // Only the first matching field point is sampled, so one instance decides for the
-                // whole model. With no field points, instance is null and no prompt appears. If
+                // All field points are considered, so a single updated point does not hide others
+                // that still need the update. With no field points, no prompt appears. If
                 // ModelYear does not parse as an integer, this whole block is skipped.
-                FamilyInstance instance = new FilteredElementCollector(Doc)
-                .OfCategory(BuiltInCategory.OST_GenericModel)
-                .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(p => isFieldPoint(p)).FirstOrDefault();
-
-                // The prompt appears only when both old shared parameters exist and both new ones
-                // are missing. An instance that already has either new parameter, or lacks either
-                // old one, skips it.
-                if (instance is not null && instance.get_Parameter(OldPointIdPropGuid) is not null &&
-                    instance.get_Parameter(OldPointTypePropGuid) is not null &&
-                    instance.get_Parameter(BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_point_id.Guid) is null &&
-                    instance.get_Parameter(BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_point_type.Guid) is null)
+                if (modelNeedsTransition())
                 {
                     var answer = MessageBox.Show("This model was created in Revit 2022 or older. Some data may be missed. Do you want to update this project?",
                         "Update data", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -96,6 +88,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Used by validate to decide whether the parameter update is offered for this model.
+        /// </summary>
+        private bool modelNeedsTransition()
+        {
+            // Points in one model can be in different states, so none of them may speak for the
+            // rest. The search ends at the first point that needs the update; only a model
+            // without such a point is walked to the end.
+            return getFieldPoints().Any(p => needsTransition(p));
+        }
+
+        /// <summary>
+        /// Returns all field points of the model, in the order the collector delivers them.
+        /// </summary>
+        private IEnumerable<FamilyInstance> getFieldPoints()
+        {
+            return new FilteredElementCollector(Doc)
+                .OfCategory(BuiltInCategory.OST_GenericModel)
+                .OfClass(typeof(FamilyInstance))
+                .Cast<FamilyInstance>()
+                .Where(p => isFieldPoint(p));
+        }
+
+        /// <summary>
+        /// True when the point id or the point type of this field point exists only as an old
+        /// shared parameter.
+        /// </summary>
+        private bool needsTransition(FamilyInstance fieldPointInstance)
+        {
+            // Id and type are judged separately, so a point that received only one of the two new
+            // parameters still counts as not updated.
+            return hasOnlyOldParameter(fieldPointInstance, OldPointIdPropGuid,
+                    BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_point_id.Guid)
+                || hasOnlyOldParameter(fieldPointInstance, OldPointTypePropGuid,
+                    BradeLia.Revit.PropertyData.PropDefs.BIMPro.m_point_type.Guid);
+        }
+
+        /// <summary>
+        /// True when the instance carries the old parameter but not the one that replaces it.
+        /// </summary>
+        private static bool hasOnlyOldParameter(FamilyInstance fieldPointInstance, Guid oldGuid, Guid newGuid)
+        {
+            return fieldPointInstance.get_Parameter(oldGuid) is not null
+                && fieldPointInstance.get_Parameter(newGuid) is null;
         }
 
         // This method is invoked by the base class and should contain all our main logic
@@ -122,7 +160,7 @@
         }
 
         /// <summary>
-        /// Used by validate to pick out field points among generic-model family instances.
+        /// Used by getFieldPoints to pick out field points among generic-model family instances.
         /// </summary>
         private bool isFieldPoint(FamilyInstance fieldPointInstance)
         {
@@ -137,8 +175,9 @@
         }
 
         /// <summary>
-        /// These two GUIDs identify the older point-id and point-type shared parameters. validate
-        /// compares them against the m_point_id and m_point_type definitions.
+        /// These two GUIDs identify the older point-id and point-type shared parameters.
+        /// needsTransition pairs them with the m_point_id and m_point_type definitions that
+        /// replace them.
         /// </summary>
         private readonly Guid OldPointIdPropGuid = new("aaf2a06f-863a-4193-b817-2e2aaf5ab98e");
         private readonly Guid OldPointTypePropGuid = new("92466569-ea54-4d2c-a2e2-4e1268ab638d");
